Boost counters can end up wrong when they are given bad numbers. Loading takes whatever count the saved data holds, so a negative one is kept and silently swallows boosts the player receives later. A very large grant can overflow, and the player then loses every boost of that kind. Handle both cases for all four boosts: a count below zero should become zero, and one too large for an int should stop at the int maximum, on loading and on changing. Ordinary values, absent keys and the saved keys must behave as they do today.

The four counters are meant never to be negative, but only half of the code enforces that. Each Change method adds its argument and then resets the counter to zero if the sum is below zero. Load has no such check: when a key is present, it assigns AsInt straight to the field. A damaged or hand-altered save can therefore put the object into a state that the Change methods would never produce themselves.

A negative counter does more harm than just reading as "no boosts". Suppose the data holds -4 under "xp". Under the present lines xpCount becomes -4. If the player then wins three boosts, ChangeXP(3) computes -1, sees that it is below zero and stores 0. The three boosts are gone without any sign of a problem. With the value brought into range on loading, xpCount starts at 0 and the same call gives 3, which is what the player expects.

The second gap is in the Change methods themselves. Their check runs after an int addition, and in C#'s usual unchecked arithmetic a sum that is too large wraps around to a negative number. With 2147483000 boosts held, ChangeXP(1000) wraps below zero, and the check then stores 0. A grant has wiped out everything. The check was written for consuming too many boosts, yet it also fires on granting too many, and there it does the opposite of what is wanted. Under the new lines the result is 2147483647.

Nobody reaches such a count through ordinary play, so the second case mostly matters together with the first: a corrupted save can hold a huge but valid int, and the next small reward then resets it. I treat both as one problem, namely that a counter has a legal range and an illegal number has to be handled on purpose at each point where a number comes in. Those points are Load and the four Change methods.

I considered repeating the existing check after each assignment in Load. That would fix -4, but it would add four more copies of a test that already exists four times, and it would leave the wraparound alone. A single private ToCount that defines the legal range is shorter overall. ReadCount and AddToCount both end in it, so loading and changing cannot drift apart again.

Throwing an exception on a bad count is the other obvious option, and I reject it. Player data builds this object from its own saved JSON, so an exception there would probably spoil the loading of everything else over one bad boost number. Discarding the bad part and carrying on also matches how the Change methods already treat a result below zero. I do not add a warning either, since the class has no reporting of its own and the corrected value is well defined.

Reading through AsDouble instead of AsInt is deliberate. A stored 3000000000 does not fit an int, and by the time AsInt returns, the information is lost; the conversion commonly yields a large negative number. If I only clamped that, a count that is too high would turn into zero. Taken as a double, the value is still 3000000000 when ToCount compares it, so it stops at int.MaxValue. For values within range, the final cast drops any fraction, which is probably just what AsInt does internally, so 3 still loads as 3.

For the sum I widen to long before adding. Two ints can never overflow a long, and the result is small enough for a double to hold exactly, so passing it on to ToCount loses nothing. The familiar consuming case is unaffected: with 3 left, ChangeXP(-5) gives a sum of -2 and ToCount returns 0, just as the comment above that line promises. With 3 left, ChangeXP(-1) still leaves 2.

One detail in ToCount looks odd without an explanation. The lower test is written as a negated "greater than zero" rather than "less than or equal to zero", because every comparison with NaN is false. Should a stored text ever parse to NaN, the plain form would let it through both tests to an undefined cast. The negated form sends it to zero, and I say so in a comment so that nobody tidies it away.

The absent-key rule has to survive. Load leaves a counter alone when its key is missing, and its comment states this. ReadCount receives the current value and returns it when the node compares equal to null, so the assignment in Load then writes back the same number. The key strings "xp", "click", "flap" and "defus" stay exactly as they are, because existing saves depend on them.

For callers nothing changes in ordinary use. The signatures stay the same, and the player data code, which consumes boosts with ChangeXP(-count) or ChangeXP(-boostCount), gets the same results for any valid counter. Using up a full counter works at the extreme as well: 2147483647 minus itself is 0. The summary at the top of the class mentions only the lower bound and only the Change methods, so it needs to state the full range and include Load.

Tests should pin down the XP counter most closely, as GetXPCount exposes it. Loading -4 and then adding 3 should give 3; loading 3000000000 should give int.MaxValue; loading 2147483000 and adding 1000 should give int.MaxValue as well. Loading 3 and applying -5 should still give 0, and loading data without "xp" into an object that holds 3 should leave 3. The other three counters deserve at least the negative load followed by a grant, checked through their availability, to catch a key or field mixed up between them.

@@ -1,7 +1,8 @@
 /*
  * Holds four boost counters, for XP, clicker, flappy and defuse, and reads them from and writes
- * them to a SimpleJSON object under short keys. The Change methods never let a counter drop below
- * zero, and a boost counts as available while its counter is positive. The description methods
+ * them to a SimpleJSON object under short keys. Neither Load nor the Change methods let a counter
+ * leave the range from zero to int.MaxValue; a value beyond either end becomes that end. A boost
+ * counts as available while its counter is positive. The description methods
  * return localized text: a template with the count, or an inactive message.
  */
 using SimpleJSON;
@@ -24,14 +25,43 @@
     {
         // A key that is absent leaves its counter unchanged, so calling Load on an existing object
         // keeps values that the data does not mention.
-        if (data["xp"] != null)
-            xpCount = data["xp"].AsInt;
-        if (data["click"] != null)
-            clickerCount = data["click"].AsInt;
-        if (data["flap"] != null)
-            flappyCount = data["flap"].AsInt;
-        if (data["defus"] != null)
-            defuseCount = data["defus"].AsInt;
+        // A key that is present but holds an impossible count, such as -4, is brought into range.
+        // A negative counter would otherwise swallow boosts that are granted later.
+        xpCount = ReadCount(data, "xp", xpCount);
+        clickerCount = ReadCount(data, "click", clickerCount);
+        flappyCount = ReadCount(data, "flap", flappyCount);
+        defuseCount = ReadCount(data, "defus", defuseCount);
+    }
+
+    // Reads one counter. An absent key gives back the current value.
+    private static int ReadCount(JSONNode data, string key, int current)
+    {
+        JSONNode node = data[key];
+        if (node == null)
+            return current;
+
+        // Read as a double, because a number beyond the int range could come out of AsInt as a
+        // negative one, and a count that is too high would then be taken for one below zero.
+        return ToCount(node.AsDouble);
+    }
+
+    // Adds a change to a counter. The sum is taken as a long, so a large grant cannot wrap around
+    // to a negative number and wipe out the boosts already held.
+    private static int AddToCount(int current, int val)
+    {
+        return ToCount((long)current + val);
+    }
+
+    // Brings a value into the range that a counter may hold.
+    private static int ToCount(double value)
+    {
+        // The comparison is negated on purpose: NaN fails every comparison and must end at zero.
+        if (!(value > 0))
+            return 0;
+        if (value >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)value;
     }
 
     public JSONNode Save()
@@ -75,9 +105,8 @@
     {
         // A negative value consumes boosts, and the result is clamped at zero: with 3 left,
         // ChangeXP(-5) gives 0, not -2.
-        xpCount += val;
-        if (xpCount < 0)
-            xpCount = 0;
+        // A positive value grants boosts, and the result stops at int.MaxValue.
+        xpCount = AddToCount(xpCount, val);
     }
 
     public int GetXPCount()
@@ -87,23 +116,17 @@
 
     public void ChangeClicker(int val)
     {
-        clickerCount += val;
-        if (clickerCount < 0)
-            clickerCount = 0;
+        clickerCount = AddToCount(clickerCount, val);
     }
 
     public void ChangeFlappy(int val)
     {
-        flappyCount += val;
-        if (flappyCount < 0)
-            flappyCount = 0;
+        flappyCount = AddToCount(flappyCount, val);
     }
 
     public void ChangeDefuse(int val)
     {
-        defuseCount += val;
-        if (defuseCount < 0)
-            defuseCount = 0;
+        defuseCount = AddToCount(defuseCount, val);
     }
 
     public string GetDescriptionTextXP()
